The credits screen carries a per-frame cost and repeated lookups that serve no purpose. The component has an empty Update, which the engine still calls every frame for as long as the credits are open. Each press of the story toggle also looks up the same Button and Text components several times, and the same repaint code is written out in four places. I want the screen to do no per-frame work and each toggle to reuse components found once. The labels, colors and the stored "Histoire" value must stay exactly as they are today.

The script has three jobs. Start fills the info text, finds the toggle button and its label by name, and paints them from the "Histoire" preference. ActivateDesactivateStory flips that preference and repaints. ReturnToMenu loads the intro scene. None of these needs anything per frame, yet the class declares Update with an empty body. Unity registers every MonoBehaviour that defines Update and makes a native-to-managed call to it each frame, even when the method does nothing. That is the only code here that runs on a true hot path, and it is pure overhead for the whole time the credits are on screen.

The second cost is in the repaint. Each branch calls GetComponent<Text>() on TextActivate once and GetComponent<Button>() on ButtonActivate twice, once to read the ColorBlock and once to write it back. Both the if and the else in Start and in ActivateDesactivateStory do this, so four nearly identical blocks make the same lookups. The GameObjects never change after Start finds them, so their components never change either. Looking them up again on every click is wasted work, and the four copies leave room for the red and green states to drift apart.

My plan is to delete Update. I will keep Button and Text fields next to the existing GameObject fields and fill them once in Start, right after the two GameObject.Find calls. Then I will move the painting into one private helper that takes a bool for "story enabled". The helper reads the ColorBlock from the cached Button, sets the label and both colors for the chosen state, and assigns the block back once. Start calls it with whether the preference is not "no". The toggle computes the new state, writes "yes" or "no", and calls the same helper.

I considered keeping the four blocks and only swapping GetComponent for the cached fields. That would save the lookups but leave the duplication, and the duplication is what leaves room for the red and green states to drift apart. One helper keeps a single copy of the label strings and colors and a single write of the ColorBlock. The comment about ColorBlock being a struct, which has to be assigned back, moves into the helper because that is where the copy now lives. The comment in Start about only the exact value "no" counting as off stays beside the condition it describes.

The behaviour has to match the current code exactly. On a fresh install GetString("Histoire") returns an empty string. That is not "no", so Start paints "Désactiver l'histoire" in green, as it does today. If the user clicks once, the stored value is still not "no", so the flag comes out false, "no" is written, and the button turns red with "Activer l'histoire". That matches the current else branch. If they click again, the stored value is "no", so the flag is true, "yes" is written, and the button turns green with the disable label. That matches the current if branch. Only "yes" and "no" are ever written, so the stored format that the intro and story scenes read does not change.

Some edge cases need care. The toggle still depends on Start having run, as its summary already says, and the cached components are filled in Start next to the GameObjects it already relied on. So the ordering assumption does not change. The label is still set before the colors are assigned, which keeps today's order. The red branch sets highlightedColor before normalColor and the green branch sets them the other way round. Since both get the same value, the order does not matter, but I keep each as it is.

Callers should not be affected. The program adds the component as a plain script and does not reference its members. ReturnToMenu and ActivateDesactivateStory keep their public names and signatures, so any button OnClick wiring in the scene still resolves. Update and the new helper are private. Nothing else in the file refers to Update, so removing it is safe.

A test should load the credits scene with the key unset, with "no", and with "yes". It should check the label text and the normal and highlighted colors after Start, then invoke ActivateDesactivateStory twice and check that the stored value and the painting alternate as described. It should also confirm that the component defines no Update.

@@ -15,6 +15,8 @@
 	GameObject ButtonActivate;
 	GameObject TextActivate;
 	GameObject TextInfo;
+	Button ButtonActivateComponent;
+	Text TextActivateComponent;
 
 	// Use this for initialization
 	void Start () {
@@ -26,39 +28,39 @@
 		ButtonActivate=GameObject.Find ("DesactiverHistoire");
 		TextActivate = GameObject.Find ("DesactiverHistoireText");
 
+		// The components are looked up once here and reused by every click on the toggle.
+		ButtonActivateComponent = ButtonActivate.GetComponent<Button> ();
+		TextActivateComponent = TextActivate.GetComponent<Text> ();
+
 		// Only the exact value "no" counts as off. A missing key reads as an empty string, so a
 		// fresh install shows the story as enabled with a green button.
-		if (PlayerPrefs.GetString ("Histoire") == "no") {
-			TextActivate.GetComponent<Text> ().text = "Activer l\'histoire";
+		PaintStoryButton (PlayerPrefs.GetString ("Histoire") != "no");
 
-			// ColorBlock is a struct, so this is a copy. It is edited and then assigned back;
-			// without that assignment the button keeps its old colors.
-			ColorBlock ColorB = ButtonActivate.GetComponent<Button> ().colors;
+	}
+
+	/// <summary>
+	/// Sets the label and colors of the story toggle: enabled gives the label to disable the story
+	/// in green, disabled gives the label to enable it in red. Uses the components Start cached.
+	/// </summary>
+	void PaintStoryButton(bool storyEnabled){
+
+		// ColorBlock is a struct, so this is a copy. It is edited and then assigned back;
+		// without that assignment the button keeps its old colors.
+		ColorBlock ColorB = ButtonActivateComponent.colors;
+
+		if (storyEnabled) {
+			TextActivateComponent.text = "Désactiver l\'histoire";
+
+			ColorB.normalColor = Color.green;
+			ColorB.highlightedColor = Color.green;
+		} else {
+			TextActivateComponent.text = "Activer l\'histoire";
 
 			ColorB.highlightedColor = Color.red;
 			ColorB.normalColor = Color.red;
-
-			ButtonActivate.GetComponent<Button> ().colors = ColorB;
-
-
-		}
-		else {
-			TextActivate.GetComponent<Text> ().text = "Désactiver l\'histoire";
-
-			ColorBlock ColorB = ButtonActivate.GetComponent<Button> ().colors;
-
-			ColorB.normalColor = Color.green;
-			ColorB.highlightedColor = Color.green;
-
-			ButtonActivate.GetComponent<Button> ().colors = ColorB;
 		}
 
-	}
-
-	// Update is called once per frame
-	void Update () {
-
-
+		ButtonActivateComponent.colors = ColorB;
 	}
 
 
@@ -79,32 +81,11 @@
 
 
 		
-		if (PlayerPrefs.GetString ("Histoire")=="no") {
-			PlayerPrefs.SetString ("Histoire", "yes");
+		// Stored "no" means the story is off, so the click turns it on; anything else turns it off.
+		bool storyEnabled = PlayerPrefs.GetString ("Histoire") == "no";
+		PlayerPrefs.SetString ("Histoire", storyEnabled ? "yes" : "no");
 
-
-			TextActivate.GetComponent<Text> ().text = "Désactiver l\'histoire";
-				
-			ColorBlock ColorB = ButtonActivate.GetComponent<Button> ().colors;
-
-			ColorB.normalColor = Color.green;
-			ColorB.highlightedColor = Color.green;
-
-			ButtonActivate.GetComponent<Button> ().colors = ColorB;
-
-		} else {
-			PlayerPrefs.SetString ("Histoire", "no");
-
-			TextActivate.GetComponent<Text> ().text = "Activer l\'histoire";
-
-			ColorBlock ColorB = ButtonActivate.GetComponent<Button> ().colors;
-
-			ColorB.highlightedColor = Color.red;
-			ColorB.normalColor = Color.red;
-
-			ButtonActivate.GetComponent<Button> ().colors = ColorB;
-
-		}
+		PaintStoryButton (storyEnabled);
 
 
 
